A theme cleared while the player is signed out of Google Play Games never earns its achievement. The request is dropped on the spot and nothing remembers it, so signing in later does not help. The same happens when the player is signed in but the unlock fails.

Please make theme achievements catch up. Anything earned but not yet unlocked should survive a restart, be sent after the next successful sign-in, and be tried again when a signed-in player opens the achievement list. Themes without an achievement should still be ignored, and signed-in unlocks should still go out immediately.

The gap is in ClearThemeAchievement. Its single guard mixes two different situations: the theme number has no achievement, or the player is not signed in. The first is permanent and ignoring it is right. The second is temporary, yet it gets the same bare return. Below the guard, UnlockAchievement is called with an empty callback, so a failed unlock disappears just as quietly as a signed-out one.

GameDataManager calls this with the index of a theme, probably at the moment the theme is cleared. If that is the only trigger, the player gets one chance at the achievement, unless clearing the same theme again raises the call once more. Somebody who plays first and signs in later ends up with finished themes and no achievements for them, which looks like a fault even though the game progress is intact.

I want a small record of what is still owed. A field on the singleton would cover signing in later in the same session, but not closing the game in between, which is the more likely case for someone who plays signed out. Adding it to the save JSON would touch a stored format that also travels to the cloud. PlayerPrefs is already how this class remembers the login choice, so one more integer there is the lightest fit. Each theme takes one bit, at position themeIndex - 1, and a missing key reads as 0, so existing installs start with nothing owed.

The order inside ClearThemeAchievement matters. I first reject numbers outside the range, then set the bit, and only then look at m_isGPGSLogin. Setting the bit before sending means the record also covers the game closing before the callback arrives. The bit is cleared only when the callback reports success. If the callback happens to run synchronously, the order still works, because the bit is already set by the time it is cleared.

Take theme 3 with the player signed out. Today m_isGPGSLogin is false, the method returns, and no trace is left. With the change the stored value becomes 4, and it becomes 20 if theme 5 is cleared as well. On the next successful sign-in both bits are found, elements 2 and 4 of the achievement array are requested, and each success takes its own bit away until the value is 0. If theme 5 fails and theme 3 succeeds, 16 remains for the next attempt. For theme 0, both the present and the new code return without storing or sending anything.

Several requests can be in flight at once, so each callback has to re-read the stored value before changing it. If it wrote back a value captured when the loop started, the last callback would restore bits that earlier ones had cleared. The loop itself can safely work from one snapshot, since it only decides what to send. Passing the theme number through a separate method also gives every callback its own copy, rather than sharing the loop variable.

The natural moment to catch up is the success path of the sign-in callback, ahead of onLogin. If the sign-in was started in order to show achievements, the requests are then issued before the list opens. They are asynchronous, so I can't promise that the list already shows them as unlocked. The metadata read stays where it is and does not depend on any of this.

A player who stays signed in could wait a long time for another sign-in after a failed unlock. Opening the achievement list is a good second moment: the player is authenticated at that point and cares about exactly this. With nothing owed, the loop sends nothing and the list opens as it does now. I don't want a timer or a retry inside the failure callback, because that could keep hammering the service while the device has no connection.

Some limits are worth accepting. The record belongs to the device, not to an account, so whichever account signs in next receives the achievements; that matches how signed-out play has no owner. Clearing an already rewarded theme again while signed out marks it again, and the later request should be harmless for an achievement that is already unlocked. Themes cleared before this exists were never recorded and are not recovered. Because the bits follow array order, new achievements have to be appended rather than inserted, which deserves a comment beside the key.

A test should clear a theme while signed out, check that no unlock goes out, then sign in and expect exactly one request for the right achievement. A second sign-in after success should send nothing more. Other cases are a failed unlock retried on opening the list, two owed themes where only one succeeds, and theme 0 leaving the stored value alone. The existing login, save and load calls keep their signatures, so callers need no change.

@@ -5,7 +5,8 @@
  * LoadGame all work through asynchronous callbacks, so their results arrive later, and each
  * outcome is written to GameDataManager. Saving turns SaveDataManager's JSON into UTF-8 bytes and
  * commits them. Loading reads those bytes back, replaces the save data and reloads the game data
- * from it.
+ * from it. Theme achievements that could not be unlocked yet are remembered in PlayerPrefs and sent
+ * after the next sign-in, or when a signed-in player opens the achievements list.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     // 저장 파일 설명 (UIOptionSetting 에서 확인)
     const string SAVE_DESCRIPTION = "savefile";
+
+    // 아직 해제되지 않은 테마 업적 저장 키 (테마별 1비트)
+    // Bit 0 is theme 1. The bits follow the order of m_arrayThemeAchievement, so new achievements
+    // must be added at its end.
+    const string KEY_PENDING_THEME_ACHIEVEMENT = "gpgs_pending_theme_achievement";
 
     // singleton
     static GPGSManager instance;
@@ -93,6 +99,10 @@
             // it only if opening the slot succeeds.
             ReadSaveGameMetaData();
 
+            // Achievements still owed are requested before onLogin, which may open the
+            // achievements list.
+            UnlockPendingThemeAchievements();
+
             if (onLogin != null)
                 onLogin();
         });
@@ -124,18 +134,62 @@
             return;
         }
 
+        // 이전에 해제 실패한 업적 다시 시도.
+        UnlockPendingThemeAchievements();
+
         PlayGamesPlatform.Instance.ShowAchievementsUI();
     }
 
     public void ClearThemeAchievement(int themeIndex)
     {
-        // 로그인 안된 경우, 업적 없는 테마는 무시.
-        if (!Singleton<GameDataManager>.Instance.common.m_isGPGSLogin || themeIndex < 1 || themeIndex > m_arrayThemeAchievement.Length)
+        // 업적 없는 테마는 무시.
+        if (themeIndex < 1 || themeIndex > m_arrayThemeAchievement.Length)
             return;
 
+        // The theme is recorded before anything is sent, so it is not lost if the player is signed
+        // out, the unlock fails or the game closes before the result arrives.
+        SetThemeAchievementPending(themeIndex, true);
+
+        // 로그인 안된 경우 다음 로그인시 해제.
+        if (!Singleton<GameDataManager>.Instance.common.m_isGPGSLogin)
+            return;
+
+        UnlockThemeAchievement(themeIndex);
+    }
+
+    void UnlockThemeAchievement(int themeIndex)
+    {
         // Theme numbers start at 1. For example, theme 3 maps to element 2, achievement_junior.
-        // The unlock result is ignored.
-        PlayGamesPlatform.Instance.UnlockAchievement(m_arrayThemeAchievement[themeIndex - 1], (isSuccess) => { });
+        // On failure the theme stays pending and is tried again later.
+        PlayGamesPlatform.Instance.UnlockAchievement(m_arrayThemeAchievement[themeIndex - 1], (isSuccess) =>
+        {
+            if (isSuccess)
+                SetThemeAchievementPending(themeIndex, false);
+        });
+    }
+
+    /// <summary>
+    /// 아직 해제되지 않은 테마 업적 해제 요청.
+    /// </summary>
+    void UnlockPendingThemeAchievements()
+    {
+        int pending = PlayerPrefs.GetInt(KEY_PENDING_THEME_ACHIEVEMENT, 0);
+
+        for (int themeIndex = 1; themeIndex <= m_arrayThemeAchievement.Length; ++themeIndex)
+        {
+            if ((pending & (1 << (themeIndex - 1))) != 0)
+                UnlockThemeAchievement(themeIndex);
+        }
+    }
+
+    void SetThemeAchievementPending(int themeIndex, bool isPending)
+    {
+        // The stored value is read again on every call, because several unlock results can arrive
+        // one after another.
+        int pending = PlayerPrefs.GetInt(KEY_PENDING_THEME_ACHIEVEMENT, 0);
+        int themeBit = 1 << (themeIndex - 1);
+
+        PlayerPrefs.SetInt(KEY_PENDING_THEME_ACHIEVEMENT, isPending ? (pending | themeBit) : (pending & ~themeBit));
     }
     #endregion
 
